The MIB loader reads keywords and "::=" out of quoted text as if they were definitions. When a DESCRIPTION or REVISION string says something like "an OBJECT IDENTIFIER" or "this OBJECT-TYPE", or quotes an example "::= { ... }", the word before the keyword is stored as a name. It can overwrite the correct name at that OID, so Oid2Name later returns words like "an" instead of the module or object name.

Anything inside quoted strings should play no part in finding definitions. Comment removal should also ignore "--" that sits inside a quoted string.

Load reads each changed .mib file, splits it on line breaks, and cuts every line at the first "--". It then joins the lines and runs SearchFor three times, once each for MODULE-IDENTITY, OBJECT IDENTIFIER and OBJECT-TYPE. SearchFor finds every occurrence of the keyword with plain IndexOf. It takes the word before the keyword as the symbolic name and the braces after the next "::=" as the value. Nothing in that path knows about quoted strings. MIB files are full of them: DESCRIPTION, REFERENCE, CONTACT-INFO and REVISION texts, often running over many lines.

So every keyword inside prose counts as a definition. Take a module whose MODULE-IDENTITY DESCRIPTION reads "Each row is named by an OBJECT IDENTIFIER value." and which ends with ::= { enterprises 9999 }. The MODULE-IDENTITY pass stores the module name at 9999 under enterprises. The OBJECT IDENTIFIER pass then reaches the quoted occurrence. The word before it is "an", and the next "::=" is the module's own, so it stores "an" at 9999 under enterprises and overwrites the correct entry. Oid2Name of 1.3.6.1.4.1.9999 then ends in "enterprises.an". An OBJECT-TYPE whose own description mentions "this OBJECT-TYPE" shows the same fault inside one pass. The real keyword comes first and stores the right name. The quoted one follows and replaces it with "this". A description that quotes an example such as "::= { foo 1 }" does similar damage: the next "::=" search lands inside the string and takes the wrong braces.

The SYNTAX exclusion in SearchFor already patches one case of keyword text that is not a definition. Adding more excluded words there would never end, because prose can put any word before a keyword. Keeping quoted text from ever reaching SearchFor fixes the cause. I also don't want SearchFor to track quotes itself. It scans backwards and forwards from arbitrary positions, and knowing whether a position is inside a string would mean scanning from the start each time.

So I replace the line-based comment cutting with one forward pass over the whole text. The pass tracks two states, inside a comment and inside a string. Outside both, "--" starts a comment and a double quote starts a string. A comment runs to the next line break, which matches the present rule. Inside a string, every character except line breaks becomes a space, and the closing quote ends the string. Quotes inside comments are ignored, and "--" inside strings is only string text, so each construct hides the other correctly. The quote characters stay in place, and so do the line breaks. Word boundaries therefore stay where they were, and the backward name scan still stops at a quote, because '"' is below '@'. A doubled quote, which ASN.1 uses for a quote inside a string, closes the string and opens it again right away. The contents are blanked either way.

A few things deliberately stay the same. Comments still end only at the line break, as the Split and Substring code does now. ASN.1 also allows "--" to close a comment within the line. Honouring that would put odd-length dash separator lines back into the text as stray hyphens, so I leave the rule as it is. A "\r" after a comment is still dropped along with the comment, as Substring does now. The cache format and the timestamp check are untouched. Files already recorded in a cache keep their old, possibly wrong, entries until their timestamp changes or the cache is rebuilt.

There is one risk. A quote left unbalanced in code outside any comment would blank the rest of that file. A well-formed module has no such quote, and a quote inside a comment cannot cause it, because the comment state is checked first.

The new routine is a private method in the class. I use System.Text.StringBuilder fully qualified, the same way the file already writes System.IO.Path, so no new import is needed. The header comment and the SearchFor summary both describe what the text contains, so I update them to say that quoted strings are blanked.

A test should load a module whose MODULE-IDENTITY description contains "an OBJECT IDENTIFIER" and check that Oid2Name gives the module name, not "an". A second case is an OBJECT-TYPE whose description quotes "::= { other 5 }": nothing may appear at 5 under other. A third is a line such as DESCRIPTION "a -- b" followed by more string lines and a real definition afterwards: that definition must still be found. Offsets of definitions on other lines should not move, since blanking keeps the line structure.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of names for SNMP object identifiers from the MIB module files in a directory, and
  * turns dotted numeric OIDs into dotted names. Load parses each *.mib file whose last-write time
- * has changed, strips ASN.1 comments, and for every MODULE-IDENTITY, OBJECT IDENTIFIER and
- * OBJECT-TYPE definition records the child's number and name under its parent's name. Oid2Name
+ * has changed, strips ASN.1 comments, blanks the contents of quoted strings so that keywords in
+ * DESCRIPTION and similar text are not mistaken for definitions, and for every MODULE-IDENTITY,
+ * OBJECT IDENTIFIER and OBJECT-TYPE definition records the child's number and name under its
+ * parent's name. Oid2Name
  * then walks that tree down from root. One SortedList holds both the branches and the per-file
  * timestamps, and SaveMibCache and LoadMibCache write it as text and read it back, so that a later
  * Load parses only the files changed since.
@@ -109,16 +111,8 @@
                         s = sr.ReadToEnd();
                     }
 
-                    // remove comments
-                    string[] S = s.Split("\n".ToCharArray());
-
-                    for (int j = 0; j < S.Length; j++)
-                    {
-                        int idx = S[j].IndexOf("--");
-                        if (idx >= 0) S[j] = S[j].Substring(0,idx);
-                    }
-
-                    s = string.Join("\n", S);
+                    // remove comments and blank out quoted strings
+                    s = StripCommentsAndStrings(s);
 
                     // Padding to 79 characters and ending with a carriage return makes each
                     // progress line overwrite the previous one.
@@ -205,10 +199,56 @@
         }
 
         /// <summary>
+        /// Removes comments and blanks out the contents of quoted strings. A comment runs from a
+        /// "--" outside any string to the end of its line. Inside a string every character but a
+        /// line break becomes a space, while the quote characters are kept, so word boundaries
+        /// and line structure stay where they were.
+        /// </summary>
+        private string StripCommentsAndStrings(string S)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(S.Length);
+
+            bool fString = false;
+            bool fComment = false;
+
+            for (int i = 0; i < S.Length; i++)
+            {
+                char ch = S[i];
+
+                if (fComment)
+                {
+                    if (ch == '\n')
+                    {
+                        fComment = false;
+                        sb.Append(ch);
+                    }
+                }
+                else if (fString)
+                {
+                    if (ch == '"') fString = false;
+                    sb.Append(ch == '"' || ch == '\n' ? ch : ' ');
+                }
+                else if (ch == '-' && i + 1 < S.Length && S[i + 1] == '-')
+                {
+                    fComment = true;
+                    i++;
+                }
+                else
+                {
+                    if (ch == '"') fString = true;
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For each occurrence of Identifier, takes the word just before it as the symbolic name
         /// and the text between the braces after the next "::=" as its OID value. It then stores
         /// the new name under the parent given by that value, together with every earlier pair
-        /// along the path. Returns how many definitions were stored.
+        /// along the path. Returns how many definitions were stored. S has already had its
+        /// comments removed and its quoted strings blanked, so keywords in prose are not matched.
         /// </summary>
         private int SearchFor(string S,string Identifier)
         {
